The class takes a flow in UK dry gallons per day, yet several units can only be read back per hour, per minute or per second. Centiliters, cubic centimeters, cubic millimeters, milliliters, UK and US ounces, and all four kinds of quart (UK dry, UK, US dry, US) have no daily result, while liters do. A caller who starts from a daily figure has to scale the hourly text by hand. Please offer a daily result for each of these ten units, named like the existing ones and consistent with their hourly values. Existing results must not change.

The input of this class is a daily rate, so a daily output is the most natural thing to ask of it. For liters that works: ToLitersPerDay takes the hourly liter text and multiplies it by BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour. For centiliters, cubic centimeters, cubic millimeters, milliliters, the two ounces and the four quarts, the run of methods begins at the hourly one, and a call such as ToQuartsUSPerDay does not compile.

The gap is awkward rather than wrong. A caller can get the hourly text, parse it, multiply by the hours in a day and format it again. That throws away the point of a class that takes text, returns text and leaves the arithmetic to string-based Multiply and Divide calls. It also invites a detour through double, which loses digits that the text carried.

The daily result should be the hourly result times one factor. ToLitersPerDay already does exactly this, and the factor it uses turns an hourly value into a daily one, so its value has to be 24 for the liter result to be right. Its name speaks of kilograms per hour and not of hours in a day, which is odd, but I go by how it is used. I reuse it for the new methods instead of bringing in a literal "24", because a second source for the same number could drift from the first.

I considered deriving the daily quarts straight from the input. The input is already per day, so a UK dry quart per day should need only the gallon-to-quart step, with no trip down to an hour and back. That is shorter, but the daily and hourly quart results would then rest on different chains. If the divisor used at the root for day to hour and the factor used for hour to day were not exactly the same value, the two would disagree, and that equality still has to be checked. Starting from the hourly method guarantees that the new daily figure is the published hourly figure times the shared factor.

That choice has a cost. The format argument goes to every step and not only to the last, so if a format limits decimals, the hourly text is probably already rounded before it is multiplied. Suppose the true hourly value is 0.0417 and the format keeps two decimals. The hourly text is then 0.04, and the daily result is 0.96 instead of 1.00. ToLitersPerDay has the same trait, since it hands format to ToLitersPerHour as well. The new methods behave like the one beside them, and I do not want to invent a full-precision format string here whose meaning I would have to guess.

Take a concrete case with a format that keeps all digits. If ToCubicCentimetersPerHour returns "100" for some input, a caller who wants the daily figure gets nothing from the class today and must compute 2400 alone. With the new method, ToCubicCentimetersPerDay passes "100" and the factor to Multiply and returns 2400 as text, assuming the factor is 24 as its use for liters implies.

Milliliters need slightly different treatment. A milliliter and a cubic centimeter are the same volume, so there is nothing to multiply. ToMillilitersPerDay runs the daily cubic centimeter text through RadiansPerSecond.Format and nothing else. For the same input that gives 2400 once more, passed through one extra formatting call. Multiplying the hourly milliliters instead would give the same quantity, but it would leave two places where the daily scaling of one volume could diverge.

Cubic millimeters start from their own hourly method, not from the daily cubic centimeters. Either route would be sound arithmetic. I prefer the rule that each daily value sits directly on the hourly value of the same unit, because someone reading ToCubicMillimetersPerDay can then check it against ToCubicMillimetersPerHour alone. Milliliters are the only exception, for the reason above.

The quarts deserve care because the four names are close to each other. ToQuartsUKDryPerDay must call ToQuartsUKDryPerHour, ToQuartsUKPerDay must call ToQuartsUKPerHour, and the two US methods likewise. A slip between the UK dry and UK variants might well go unnoticed, since their numbers may be equal or close. A slip between US dry and US would show in the result. The same goes for the ounces, where UK and US figures must each come from their own hourly method.

Nothing that exists changes its output. Each new method sits in front of its hourly sibling, which keeps the day, hour, minute, second order that the other units follow. No existing body is touched. Because the additions are static methods with new names, present calls still bind to what they bind to now. The names follow the existing pattern, so a caller who knows ToLitersPerDay can guess them.

The only existing text I adjust is the comment in ToLitersPerDay. Today it says which factor is used and stops there. Once nine other methods lean on the same factor directly, a maintainer who is tempted to swap it in the liter method should know that the others share it. The code line below that comment stays as it is.

On edge cases I rely on the helpers. An input of "0" yields zero at every step, and a negative flow keeps its sign through a multiplication by a positive factor. Malformed text fails wherever the hourly chain fails today, because that chain runs first and its result is what Multiply receives. I add no checks of my own, so the daily methods accept and reject the same inputs as the hourly ones, apart from any limit that Multiply itself may have on very large values.

Each daily call except the milliliter one reruns the chain of its hourly sibling and then does one more step. That matches how the surrounding methods work and adds no state, so concurrent calls remain as safe as they are now.

A test should pin the relation and not only the numbers. For one input and a format with ample decimals, each of the nine multiplied units should give a daily result equal to Multiply applied to its own hourly text and the shared factor, and daily milliliters should equal Format applied to daily cubic centimeters. Calling each method by its exact name with an input whose UK and US results differ clearly would catch a crossed ounce or quart. One further check, that daily liters and daily centiliters stand in the ratio their hourly values have, would confirm that the new methods line up with the existing daily one.

@@ -148,6 +148,15 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBarrelsOilPerMinute(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.BigDecimalFactoryToBarrelsDryPerYear), format);
 		}
 
+		public static string ToCentilitersPerDay(string GallonsUKDryPerDay, string format)
+		{
+			// Multiplies centiliters per hour by
+			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour, the factor ToLitersPerDay
+			// also uses. Five arithmetic steps lead here from the input: gallons UK dry, quarts UK
+			// dry, cubic centimeters and centiliters per hour, then this multiply.
+			return Mass.Kilotonnes.Multiply(ToCentilitersPerHour(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour), format);
+		}
+
 		public static string ToCentilitersPerHour(string GallonsUKDryPerDay, string format)
 		{
 			// Divides milliliters per hour (the hourly cubic centimeter value passed through
@@ -168,6 +177,15 @@
 			// Uses BarrelsDryPerMinute.BigDecimalFactoryToCentilitersPerSecond, a different
 			// constant from the one the per-minute step divides by.
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentilitersPerMinute(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.BigDecimalFactoryToCentilitersPerSecond), format);
+		}
+
+		public static string ToCubicCentimetersPerDay(string GallonsUKDryPerDay, string format)
+		{
+			// Multiplies cubic centimeters per hour by
+			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour. ToMillilitersPerDay reuses
+			// this result through Format, so a change here changes the daily milliliter value as
+			// well.
+			return Mass.Kilotonnes.Multiply(ToCubicCentimetersPerHour(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour), format);
 		}
 
 		public static string ToCubicCentimetersPerHour(string GallonsUKDryPerDay, string format)
@@ -285,6 +303,15 @@
 			return AngularVelocity.RadiansPerSecond.Format(ToKilolitersPerSecond(GallonsUKDryPerDay, format), format);
 		}
 
+		public static string ToCubicMillimetersPerDay(string GallonsUKDryPerDay, string format)
+		{
+			// Multiplies cubic millimeters per hour by
+			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour. It builds on the hourly
+			// value of the same unit, not on ToCubicCentimetersPerDay, so it can be checked
+			// against ToCubicMillimetersPerHour alone.
+			return Mass.Kilotonnes.Multiply(ToCubicMillimetersPerHour(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour), format);
+		}
+
 		public static string ToCubicMillimetersPerHour(string GallonsUKDryPerDay, string format)
 		{
 			// Multiplies cubic centimeters per hour by
@@ -485,7 +512,9 @@
 		public static string ToLitersPerDay(string GallonsUKDryPerDay, string format)
 		{
 			// Multiplies liters per hour by
-			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour.
+			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour. The daily centiliter,
+			// cubic centimeter, cubic millimeter, ounce and quart methods lift their own hourly
+			// values with this same factor, so all of them should keep using one constant.
 			return Mass.Kilotonnes.Multiply(ToLitersPerHour(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour), format);
 		}
 
@@ -524,6 +553,14 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGallonsUSPerDay(GallonsUKDryPerDay, format), System.Convert.ToString(Volume.Liters.BigDecimalFactoryToMegaGallonsUSPerDay), format);
 		}
 
+		public static string ToMillilitersPerDay(string GallonsUKDryPerDay, string format)
+		{
+			// Runs the daily cubic centimeter text through RadiansPerSecond.Format only. The two
+			// units are the same volume, so the hour-to-day scaling stays in
+			// ToCubicCentimetersPerDay and is not repeated here.
+			return AngularVelocity.RadiansPerSecond.Format(ToCubicCentimetersPerDay(GallonsUKDryPerDay, format), format);
+		}
+
 		public static string ToMillilitersPerHour(string GallonsUKDryPerDay, string format)
 		{
 			// Runs the hourly cubic centimeter text through RadiansPerSecond.Format only;
@@ -541,6 +578,15 @@
 		{
 			// Same Format pass-through, applied to the per-second cubic centimeter value.
 			return AngularVelocity.RadiansPerSecond.Format(ToCubicCentimetersPerSecond(GallonsUKDryPerDay, format), format);
+		}
+
+		public static string ToOuncesUKPerDay(string GallonsUKDryPerDay, string format)
+		{
+			// Multiplies UK ounces per hour by
+			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour. The path runs through
+			// gallons UK dry, UK quarts and UK ounces per hour, so it never touches the cubic
+			// centimeter hub.
+			return Mass.Kilotonnes.Multiply(ToOuncesUKPerHour(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour), format);
 		}
 
 		public static string ToOuncesUKPerHour(string GallonsUKDryPerDay, string format)
@@ -565,6 +611,15 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToOuncesUKPerMinute(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.BigDecimalFactoryToOuncesUKPerSecond), format);
 		}
 
+		public static string ToOuncesUSPerDay(string GallonsUKDryPerDay, string format)
+		{
+			// Multiplies US ounces per hour by
+			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour. Seven arithmetic steps
+			// lead here from the input: gallons UK dry, quarts UK dry, cubic centimeters, cubic
+			// inches, US quarts and US ounces per hour, then this multiply.
+			return Mass.Kilotonnes.Multiply(ToOuncesUSPerHour(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour), format);
+		}
+
 		public static string ToOuncesUSPerHour(string GallonsUKDryPerDay, string format)
 		{
 			// Multiplies US quarts per hour by
@@ -587,6 +642,15 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToOuncesUSPerMinute(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.BigDecimalFactoryToOuncesUSPerSecond), format);
 		}
 
+		public static string ToQuartsUKDryPerDay(string GallonsUKDryPerDay, string format)
+		{
+			// Multiplies UK dry quarts per hour by
+			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour. The input is already a
+			// daily rate, but the value still goes through the hourly quart text so that the daily
+			// and hourly results always differ by this one factor.
+			return Mass.Kilotonnes.Multiply(ToQuartsUKDryPerHour(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour), format);
+		}
+
 		public static string ToQuartsUKDryPerHour(string GallonsUKDryPerDay, string format)
 		{
 			// Divides gallons UK dry per hour by
@@ -609,6 +673,15 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToQuartsUKDryPerMinute(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.BigDecimalFactoryToQuartsUKDryPerSecond), format);
 		}
 
+		public static string ToQuartsUKPerDay(string GallonsUKDryPerDay, string format)
+		{
+			// Multiplies UK quarts per hour by
+			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour. It starts from
+			// ToQuartsUKPerHour and not from the UK dry quart method, so it follows any later
+			// change to the hourly UK quart value.
+			return Mass.Kilotonnes.Multiply(ToQuartsUKPerHour(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour), format);
+		}
+
 		public static string ToQuartsUKPerHour(string GallonsUKDryPerDay, string format)
 		{
 			// Uses the same source and divisor as ToQuartsUKDryPerHour, so for equal arguments the
@@ -628,6 +701,14 @@
 			// Divides the per-minute text by
 			// BarrelsDryPerMinute.BigDecimalFactoryToQuartsUKPerSecond.
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToQuartsUKPerMinute(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.BigDecimalFactoryToQuartsUKPerSecond), format);
+		}
+
+		public static string ToQuartsUSDryPerDay(string GallonsUKDryPerDay, string format)
+		{
+			// Multiplies US dry quarts per hour, which come from the centiliter path, by
+			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour. ToGallonsUSDryPerDay does
+			// not build on this result; it lifts the hourly US dry gallon value itself.
+			return Mass.Kilotonnes.Multiply(ToQuartsUSDryPerHour(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour), format);
 		}
 
 		public static string ToQuartsUSDryPerHour(string GallonsUKDryPerDay, string format)
@@ -652,6 +733,14 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToQuartsUSDryPerMinute(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.BigDecimalFactoryToQuartsUSDryPerSecond), format);
 		}
 
+		public static string ToQuartsUSPerDay(string GallonsUKDryPerDay, string format)
+		{
+			// Multiplies US quarts per hour, which come from the cubic inch path, by
+			// BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour, the same factor
+			// ToGallonsUSPerDay applies to the hourly US gallon value.
+			return Mass.Kilotonnes.Multiply(ToQuartsUSPerHour(GallonsUKDryPerDay, format), System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.BigDecimalFactoryToKilogramsPerHour), format);
+		}
+
 		public static string ToQuartsUSPerHour(string GallonsUKDryPerDay, string format)
 		{
 			// Divides cubic inches per hour by Volume.Liters.BigDecimalFactoryToCubicFeetPerHour;
